The common cache can be filled, read, deleted from and cleaned, but nothing tells an operator or calling code what those calls achieved. Storing data does not say whether an entry was already there, deleting does not say whether anything was removed, and cleaning does not say how many entries went. There is also no way to see how many entries the cache holds, how much data they carry, or how many a clean at a given cutoff would remove. Make all of this available on the SQL Server database class. Existing cache calls must keep their signatures and effects.

The three cache calls that modify t_common_cache all return void and carry no out parameter. CommonCacheDataSet takes a key, an expiration and the data; CommonCacheDataDelete takes a key; CommonCacheDataClean takes a cutoff. Each ends its work with a bare vDbCommand.ExecuteNonQuery() whose result is dropped. The database knows the answer in every case, and the code throws it away.

For delete and clean the information is one assignment away. Both run a single DELETE statement, and ExecuteNonQuery returns the number of affected rows for it. A delete can report whether that number is above zero, and a clean can report the number itself. No SQL has to change for these two, so the conditions c_key = @key and c_expiration < @expiration stay exactly as they are.

Set is different, because the row count cannot answer the question. The batch tries an INSERT and falls back to an UPDATE when ERROR_NUMBER() is 2627, so both a fresh key and an existing key normally end with one row written. The only place that knows which path ran is the CATCH block. I therefore let that branch set an output parameter, @replaced, to 1, which means wrapping the UPDATE and the assignment in BEGIN and END so that the ELSE with its THROW still belongs to the same IF.

I leave @replaced unassigned on the insert path. An output parameter nobody sets comes back as DBNull, so isReplaced is simply the negation of Convert.IsDBNull, the way this class probably signals missing values elsewhere too. The alternative, a SELECT before the write to see whether the key exists, would cost another access and would be open to a race between the check and the write. Reading the answer from the branch that actually ran has neither problem.

The existing signatures have to survive. The class implements IDatabase, whose members probably include these three methods, so I cannot add a parameter to them. Each gets an overload with one extra out argument that holds the real body, and the old form forwards to it with a discard. EnterFunc runs only in the overload, so a call through the old form still enters once, and because the name is the same any trace by method name should still read correctly.

The new overloads and the statistics call live on SqlDatabase only. Code that holds an IDatabase will not reach them until that interface gains matching members, which is a separate decision because other implementations may exist. Code that uses the helpers of this class, such as CreateCommand, AddInputParameter and AddOutputParameter from other parts of the program, is untouched, since I only call those helpers and do not alter them.

The last gap is the state of the table as a whole. Somebody choosing a cutoff wants to know the number of entries, the number past the cutoff, and the bytes of data stored. CommonCacheDataGetStatistics answers all three from one SELECT, so the figures come from a single statement instead of three statements between which other callers can write. It uses the same strict less-than as the clean, so its expired figure is what a clean with the same cutoff would remove if nothing changes in between.

The aggregates need some care. COUNT_BIG returns zero on an empty table, but SUM returns NULL, so both sums are wrapped in COALESCE with 0 and the three outputs always hold a value. The expired figure is a SUM over a CASE that yields 1 or 0 rather than a COUNT over a CASE without ELSE, because the latter makes the server emit a warning about eliminated nulls, which would surface as an info message. The byte sizes are cast to BIGINT before summing, so a cache of more than two gigabytes does not overflow an int.

Take the key "a" on an empty table. Under the present lines, CommonCacheDataSet for "a" inserts a row, a second call for "a" updates it, and the caller sees no difference between the two. With the new overload the first call gives isReplaced false, because the CATCH block never runs and @replaced stays DBNull, and the second gives true. The row ends up the same as today: one row with the second call's expiration and data. Deleting "a" through the new overload then gives isDeleted true, and repeating that delete gives false without an error.

Now take three entries expiring at 11:58, 11:59 and 12:00, holding 10, 20 and 30 bytes, and a cutoff of 12:00. Today the clean removes the first two and says nothing. With the new code the statistics call gives entryCount 3, expiredCount 2 and dataSize 60, the clean then reports deletedCount 2, and a second statistics call with the same cutoff gives 1, 0 and 30. The entry at exactly 12:00 is kept in both versions, as the comparison is strict.

There is one concurrency case worth stating. If the INSERT fails on an existing key and another caller deletes that key before the UPDATE runs, the UPDATE touches no row, and isReplaced still comes back true. The flag means that the key was present when the insert was attempted, and the summary says so. That window exists in the present batch as well, and I do not change how it behaves, because retrying the insert would alter what a set does rather than report it.

Errors need a defined outcome as well. Every out value is assigned before the connection is taken: false for the two flags and 0 for the counts. The handlers keep their shape, and the statistics method uses the same sequence of rethrows followed by SqlUtil.HandleError. Should HandleError ever return instead of throwing, the caller sees those starting values, so false or 0 is no proof that the statement ran. It is also probable that these calls can run inside a wider transaction, in which case the figures describe the statement and not a later rollback.

The @replaced parameter uses wqydmd as its type, which probably denotes the plain int used for ids. The code never casts the value, only checks it for DBNull, so nothing depends on the exact numeric type. The three statistics outputs use wqydng and are cast to long, which fits the BIGINT results of the query; that wqydng maps to a 64-bit integer is worth confirming in the test.

A test against a real SQL Server should pin down the set flag for a new and an existing key, with the stored data checked after both, and the delete flag for a present and an absent key. It should run the three-entry clean with one entry exactly on the cutoff and compare deletedCount with the expiredCount read just before. It should call the statistics on an empty table and expect three zeros, which guards the COALESCE. Finally, it should make the INSERT fail with something other than 2627 and see that the error still comes through, since the ELSE now follows an END.

@@ -610,12 +610,24 @@
     /// </summary>
     public void CommonCacheDataSet(string key, DateTime expiration, byte[] data)
     {
+      CommonCacheDataSet(key, expiration, data, out _);
+    }
+
+    /// <summary>
+    /// Stores data under key like the overload above and also reports whether the key already had an
+    /// entry when the insert was attempted. isReplaced is false for a newly inserted key.
+    /// </summary>
+    public void CommonCacheDataSet(string key, DateTime expiration, byte[] data, out bool isReplaced)
+    {
       EnterFunc();
 
       //Check for empty string.
       TraceCtrl.ASSERT_NONNULL_OR_EMPTY("key", key, true);
 
       TraceCtrl.ASSERT_NONNULL("data", data);
+
+      //Init
+      isReplaced = false;
 
       SqlConnection vConnection = GetDbConn();
 
@@ -633,10 +645,13 @@
                                  "END TRY\n" +
                                  "BEGIN CATCH\n" +
                                  "    IF ERROR_NUMBER() = 2627 -- Unique constraint violation\n" +
+                                 "    BEGIN\n" +
                                  "        UPDATE t_common_cache\n" +
                                  "        SET    c_expiration = @expiration,\n" +
                                  "               c_data = @data\n" +
                                  "       WHERE   c_key = @key;\n" +
+                                 "        SET @replaced = 1;\n" +
+                                 "    END\n" +
                                  "    ELSE\n" +
                                  "        THROW;\n" +
                                  "END CATCH;";
@@ -644,10 +659,14 @@
         AddInputParameter(vDbCommand, "@key", wqydmi, key);
         AddInputParameter(vDbCommand, "@expiration", wqydni, expiration);
         AddInputParameter(vDbCommand, "@data", wqydnq, data);
+        SqlParameter vReplacedParam = AddOutputParameter(vDbCommand, "@replaced", wqydmd);
 
         FinishAndExecute(vConnection);
 
         vDbCommand.ExecuteNonQuery();
+
+        // Only the UPDATE branch assigns @replaced, so a plain insert leaves it as DBNull.
+        isReplaced = !Convert.IsDBNull(vReplacedParam.Value);
       }
       catch (IceNetRuntimeException)
       {
@@ -733,11 +752,23 @@
     /// </summary>
     public void CommonCacheDataDelete(string key)
     {
+      CommonCacheDataDelete(key, out _);
+    }
+
+    /// <summary>
+    /// Deletes the entry stored under key and reports whether there was one. An absent key yields
+    /// isDeleted false rather than an error.
+    /// </summary>
+    public void CommonCacheDataDelete(string key, out bool isDeleted)
+    {
       EnterFunc();
 
       //Check for empty string.
       TraceCtrl.ASSERT_NONNULL_OR_EMPTY("key", key, true);
 
+      //Init
+      isDeleted = false;
+
       SqlConnection vConnection = GetDbConn();
 
       try
@@ -749,7 +780,7 @@
 
         FinishAndExecute(vConnection);
 
-        vDbCommand.ExecuteNonQuery();
+        isDeleted = vDbCommand.ExecuteNonQuery() > 0;
       }
       catch (IceNetRuntimeException)
       {
@@ -775,7 +806,18 @@
     /// </summary>
     public void CommonCacheDataClean(DateTime expiration)
     {
-      EnterFunc();
+      CommonCacheDataClean(expiration, out _);
+    }
+
+    /// <summary>
+    /// Removes the same entries as the overload above and reports how many were deleted.
+    /// </summary>
+    public void CommonCacheDataClean(DateTime expiration, out int deletedCount)
+    {
+      EnterFunc();
+
+      //Init
+      deletedCount = 0;
 
       SqlConnection vConnection = GetDbConn();
 
@@ -788,7 +830,66 @@
 
         FinishAndExecute(vConnection);
 
+        deletedCount = vDbCommand.ExecuteNonQuery();
+      }
+      catch (IceNetRuntimeException)
+      {
+        throw;
+      }
+      catch (DatabaseImplException)  // Already handled within called method, but still RE-THROW !
+      {
+        throw;
+      }
+      catch (Exception e)
+      {
+        SqlUtil.HandleError(e);     // Any SQL execution error !
+      }
+      finally
+      {
+        DeferDbConn(vConnection);
+      }
+    }
+
+
+    /// <summary>
+    /// Reports the number of cache entries, how many of them expire strictly before the given time,
+    /// and the total size of all data in bytes. expiredCount uses the same comparison as
+    /// CommonCacheDataClean, so it is what a clean with the same cutoff would remove at this moment.
+    /// </summary>
+    public void CommonCacheDataGetStatistics(DateTime expiration, out long entryCount, out long expiredCount, out long dataSize)
+    {
+      EnterFunc();
+
+      //Init
+      entryCount = 0;
+      expiredCount = 0;
+      dataSize = 0;
+
+      SqlConnection vConnection = GetDbConn();
+
+      try
+      {
+        SqlCommand vDbCommand = CreateCommand(vConnection);
+
+        // SUM yields NULL on an empty table, so both sums fall back to 0 and every output always
+        // holds a value. The sizes are widened before they are added up to avoid an int overflow.
+        vDbCommand.CommandText = "SELECT @entrycount = COUNT_BIG(*),\n" +
+                                 "       @expiredcount = COALESCE(SUM(CASE WHEN c_expiration < @expiration THEN CAST(1 AS BIGINT) ELSE 0 END), 0),\n" +
+                                 "       @datasize = COALESCE(SUM(CAST(DATALENGTH(c_data) AS BIGINT)), 0)\n" +
+                                 "FROM t_common_cache";
+
+        AddInputParameter(vDbCommand, "@expiration", wqydni, expiration);
+        SqlParameter vEntryCountParam = AddOutputParameter(vDbCommand, "@entrycount", wqydng);
+        SqlParameter vExpiredCountParam = AddOutputParameter(vDbCommand, "@expiredcount", wqydng);
+        SqlParameter vDataSizeParam = AddOutputParameter(vDbCommand, "@datasize", wqydng);
+
+        FinishAndExecute(vConnection);
+
         vDbCommand.ExecuteNonQuery();
+
+        entryCount = (long)vEntryCountParam.Value;
+        expiredCount = (long)vExpiredCountParam.Value;
+        dataSize = (long)vDataSizeParam.Value;
       }
       catch (IceNetRuntimeException)
       {
